In the row of mini hero cards, a player can move the check from one living hero to another but cannot take it back. Clicking the card that is already checked checks it again and reports the same hero as selected once more. Screens where choosing no hero is valid need a way out.

Please add a setting, off by default, that makes a click on the checked card of a living hero leave no card checked. The owning screen must be able to learn which hero was released, separately from a selection. With the setting off, clicks must behave as they do today.

The click handler has a single outcome for a living hero. When cardSelected.Hp is above 0, it calls uncheckAll, then script.setCheck(true), then m_SelectHerosCb if one is set. Nothing in it asks whether the clicked card already carries the check, so a second click on the same card clears the mark, puts it straight back and reports the hero again. Once a living hero is checked, no click on the row leads back to an empty selection.

To tell a second click from a first one, the handler has to know which card is checked, and this class keeps no such record: it only pushes setCheck outwards. CardHeroMiniScript may hold its own flag, but I would have to check that, and I do not want to rest on a member I am only guessing at. A private cardChecked reference in the group is enough. I compare cards rather than idHero values, because the check mark belongs to a card and the handler already has that card in script.

The reference has to follow the mark wherever this class moves it. uncheckAll resets it to null, the handler sets it after checking a card, and initListHero sets it when carHero.idHero equals idCheck. The less obvious case is the other branch of initListHero. If the tracked card is refilled with a hero that does not match, its mark goes off, so the reference must go too. Otherwise the first click on that card would count as releasing it. I clear it only when it points at the card being unchecked, so a match found earlier in the same pass is not lost, and a card the pass does not reach keeps its mark and, unless the pass finds a match, its tracking.

The behaviour sits behind a public bool, allowUncheck, which starts as false. It is public so that it can be set in the inspector, as a field on a MonoBehaviour normally is, or from code. DungeonSceneScript assigns m_SelectHerosCb and calls initListHero, and it probably assumes that every reported click names a chosen hero. With the flag off, it gets the same calls with the same arguments as now.

For the report I considered calling m_SelectHerosCb with null, but an existing handler probably reads the model it receives and would break on that. Passing the released hero through the same callback would be worse, since it could not be told apart from a selection. So there is a second field, m_UnselectHerosCb, which reuses the DelegateHeroSelected type because the argument is again one CardMiniModel. It is tested for null before the call, like the existing one, so a screen may turn the option on without listening.

Take heroes with ids 1 and 2, Hp 50 and 30, and idCheck 1. Today a click on hero 1 ends with its card checked and m_SelectHerosCb called with hero 1. With allowUncheck on, wasChecked is true, uncheckAll clears the row, m_UnselectHerosCb receives hero 1 and the handler returns. Another click on hero 1 finds cardChecked null and selects it as usual. A click on hero 2 while hero 1 is checked moves the check and calls only m_SelectHerosCb, with the flag on or off.

The order inside the handler matters. uncheckAll now resets cardChecked, so the comparison has to be stored before that call; made afterwards it would always be false. The Hp test still encloses everything, so a checked hero at 0 HP cannot be released by a click, in keeping with the rule that clicks on such cards change nothing. If a screen calls setCheck on a card directly, the reference will not notice; I should check that none does before turning the option on there.

A test should pin down that with the flag off, two clicks on one living hero give two selection reports and leave the card checked. With it on, the second click should give one release report, no further selection report and no checked card, and a third should select again. It should also cover a refill whose idCheck matches no hero, after which the first click on the formerly checked card must select, and a click on a checked card at 0 HP, which must do nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a fixed row of mini hero cards. initListHero fills the first cards from the given models
  * and marks the dead and selected ones. It also wires every card's click so that a living hero
- * becomes the only checked card and is reported through m_SelectHerosCb.
+ * becomes the only checked card and is reported through m_SelectHerosCb. With allowUncheck on,
+ * clicking the checked card again leaves no card checked and reports the released hero through
+ * m_UnselectHerosCb instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     
 	public delegate void DelegateHeroSelected(CardMiniModel HerosCard);
 	public DelegateHeroSelected m_SelectHerosCb;
+
+    /// <summary>
+    /// When on, a click on the checked card of a living hero unchecks it. When off, such a click
+    /// selects and reports the same hero again.
+    /// </summary>
+    public bool allowUncheck = false;
+
+    /// <summary>
+    /// Gets the hero whose card was unchecked by a click. Only called when allowUncheck is on;
+    /// moving the check to another hero is reported through m_SelectHerosCb alone.
+    /// </summary>
+    public DelegateHeroSelected m_UnselectHerosCb;
+
+    // The card that carries the check, or null when there is none.
+    private CardHeroMiniScript cardChecked;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +47,7 @@
     }
 
     public void uncheckAll() {
+        cardChecked = null;
         for(int i = 0; i < lstCardMe.Count; i++) {
             var card = lstCardMe[i];
             card.setCheck(false);
@@ -54,8 +72,13 @@
             }
             if (carHero.idHero == idCheck) {
                 lstCardMe[i].setCheck(true);
+                cardChecked = lstCardMe[i];
             } else {
                 lstCardMe[i].setCheck(false);
+                // Forget only this card, a match found earlier in the loop must stay.
+                if (cardChecked == lstCardMe[i]) {
+                    cardChecked = null;
+                }
             }
 
         }
@@ -65,10 +88,20 @@
                 Debug.Log("DATA: " + _data);
                 CardMiniModel cardSelected = (CardMiniModel)_data;
                 // Clicks on cards with 0 HP change nothing. Otherwise uncheckAll runs first, so at
-                // most one card stays checked.
+                // most one card stays checked. With allowUncheck on, a click on the checked card
+                // leaves none checked.
                 if (cardSelected.Hp > 0) {
+                    // Read before uncheckAll, which resets cardChecked.
+                    bool wasChecked = cardChecked == script;
                     uncheckAll();
+                    if (allowUncheck && wasChecked) {
+                        if (m_UnselectHerosCb!=null) {
+                            m_UnselectHerosCb(cardSelected);
+                        }
+                        return;
+                    }
                     script.setCheck(true);
+                    cardChecked = script;
                     if (m_SelectHerosCb!=null) {
                         m_SelectHerosCb(cardSelected);
                     }
